When a legacy level holds a malformed GUID, rotation or wall list, the upgrade to V1 fails with whatever the runtime throws: an argument, index, format or null reference error that says nothing about which object is at fault. In a level with hundreds of nested objects that makes a broken file nearly impossible to diagnose or repair. Such failures should all surface as the existing upgrade exception, and the message should say where in the level the bad value sits and what is wrong with it. Well-formed legacy levels must upgrade exactly as they do today.

The object pass turns legacy byte arrays into Guid values with seven near-identical blocks, one each for VariantGuid, GUIDs, Other Guid, the two pillar keys and the two placeable keys. Each block checks that the key exists and has child values, reads the children as bytes and hands them straight to the Guid constructor. The rotation conversion just after them works the same way: it reads floats and indexes four of them without looking at how many there are.

The trouble is that none of these places owns its failure. A GUID array of the wrong length makes the Guid constructor throw an ArgumentException. A number such as 300 overflows while being read as a byte. A short rotation throws IndexOutOfRangeException. None of those errors mentions the key, let alone the object, even though the class already has UGCJsonDataUpgradeException for data it cannot convert and throws it for an unparsable snap GUID.

The wall conversion has the most ways to go wrong. It pairs Walls with Walls GUID by index, and its own comment says that Walls must be present and Walls GUID must have at least as many entries, but nothing enforces either. If Walls is absent, the lookup yields null and the read fails with a NullReferenceException. If Walls GUID is shorter, the indexer fails partway through the loop.

Take a floor at index 3 whose VariantGuid has only 15 numbers. Today the bytes are read without complaint and the Guid constructor rejects them, and the resulting error could belong to any object in the level. With the new code the same input raises UGCJsonDataUpgradeException with the text "Expected 16 GUID bytes at Floors[3].VariantGuid but found 15". That is enough to open the file and go to the right spot.

A second case is a Rotation of [0, 0, 1]. The present code reads three floats and fails on rotation[3]. The new code reads the same three floats, sees that the length is below four, and says that the rotation at that path needs 4 values but has 3. A Rotation of [0, 0, 0, 1] still goes through the same quaternion and eulerAngles code and still produces a CurrentRotation of zeros.

For the location I rely on JToken.Path, which Json.NET computes from a token's parents. The upgrade works in place on the tree, so a token being converted is still attached when I ask for its path, and no path argument has to be threaded through the recursion. The receiver and trigger conversion collects its results in a separate list while the source array stays in place, so indices there are right too. Keys that contain spaces come out in bracket form, so I leave the path unquoted in the messages.

The alternative I weigh is a single try/catch around each object that rewraps any exception. It is shorter, but it would also swallow genuine programming errors and relabel them as bad data, and it could only name the object, not the field or the element. Checking each value where it is read keeps the blame precise and leaves unexpected exceptions alone.

That means the reading has to live in one place, otherwise seven GUID blocks each grow the same checks. So the seven keys become a list and the object pass runs one conversion over it, in the same order as now. A snap target object whose SnapTarget field is still a byte array has exactly the same shape, so it uses the same conversion. The existing condition is kept: a key that is missing, or whose value has no children, is left untouched, which is also what makes a second pass over converted data harmless.

Reading an array goes element by element, so that a bad element is reported with its own index. The per-element conversion is Json.NET's Value, the single-token counterpart of the Values call used now, so a number that reads successfully today should read to the same value. I catch only FormatException, InvalidCastException and OverflowException there, since those are the ways a JSON value can fail to become a number. The upgrade exception is only ever built here from a message string, so I put the offending value in the text instead of assuming an inner-exception constructor.

Walls and receivers hold their GUIDs as uint arrays that pass through ToGuidBytes before becoming a Guid. I check the length of what ToGuidBytes returns, not of what goes in, because the Guid constructor only cares about the result. ToGuidBytes probably yields one byte per input number, in which case a short array is caught by that check; whether it rejects odd lengths itself still has to be confirmed.

For walls, a missing Walls key and too few GUID entries each get their own message, while extra GUID entries remain acceptable as they are now. An empty Walls array still gives an empty WallsObjs. One oddity does change: a Walls value that is an empty JSON object currently counts as zero walls and will now be reported as not being an array. I think that is right, since the wall GUIDs next to it would otherwise vanish silently.

The snap list path already throws the upgrade exception for text that is not a GUID, but it quotes only the bad string. I add the path to that message and keep the rest of the wording. I leave alone the cast of a receiver or trigger entry that is neither an array nor an object: that is a wrongly shaped collection, not a malformed GUID, rotation or wall list, and it deserves its own decision.

What callers notice is the exception type and text for broken files. Code that catches the upgrade exception will now see these failures as well; anything that depends on catching ArgumentException or similar from the upgrade is unlikely, but worth a search. The level loader and saver reach this class for CalculateHash, which none of this touches, so stored hashes are unaffected. As before, a failure leaves the JObject partly upgraded, so it should be discarded.

Tests should pin both sides. On the valid side, each of the seven keys with 16 bytes, a SnapTarget byte array, an identity rotation, a wall pair and a bare receiver GUID should give the same tokens as now, and running the upgrade twice should not disturb converted GUIDs. On the broken side, I want a 15-byte GUID, an element of 300, a three-value rotation, a missing Walls and a short Walls GUID, each asserting the upgrade exception and the expected path. One of those should sit inside nested Children, to prove that the path covers the full depth.

@@ -4,7 +4,8 @@
  * values to IDs through the two lookup tables. It then hands each object in Floors, Separate
  * Triggers, Other Objects and Fillets to the object pass. The object pass turns byte-array GUIDs
  * into Guid values and quaternion rotations into Euler angles, renames or retypes several
- * parameters, and recurses into nested collections. CalculateHash produces the hash that
+ * parameters, and recurses into nested collections. A GUID, rotation or wall list that can not be
+ * converted raises UGCJsonDataUpgradeException with its JSON path. CalculateHash produces the hash that
  * UGCJsonSerializer stores for upgraded levels.
  */
 using Exceptions = FG.Common.LevelEditor.Serialization.Exceptions;
@@ -62,6 +63,23 @@
 			{"0", "GAMEMODE_GAUNTLET"},
 		};
 
+		private const int GuidByteCount = 16;
+		private const int RotationValueCount = 4;
+
+		/// <summary>
+		/// Object keys whose legacy value is a GUID stored as an array of bytes. Each is upgraded
+		/// to a single Guid token under the same key.
+		/// </summary>
+		private static readonly string[] LegacyGuidKeys = {
+			"VariantGuid",
+			"GUIDs",
+			"Other Guid",
+			"PillarA GUID",
+			"PillarB GUID",
+			"PlaceableAGuid",
+			"PlaceableBGuid",
+		};
+
 		/// <returns>Returns the new upgraded Version.</returns>
 		public static Version UpgradeUGCLevelData_LegacyToV1(JObject obj, Version currentVersion) {
 			// Return if no upgrade required
@@ -143,47 +161,15 @@
 
 		private static void UpgradeUGCObjectData_LegacyToV1(JObject obj) {
 			// Guids
-			if (obj.ContainsKey("VariantGuid")
-			&& obj["VariantGuid"].HasValues) {
-				// Guid(byte[]) needs exactly 16 bytes and throws otherwise. After conversion the
-				// value is a single Guid token with no child values, so HasValues is false and a
-				// second pass leaves it alone.
-				System.Guid guid = new System.Guid(obj["VariantGuid"].Values<byte>().ToArray());
-				obj["VariantGuid"] = guid;
-			}
-
-			if (obj.ContainsKey("GUIDs") && obj["GUIDs"].HasValues) {
-				System.Guid guid = new System.Guid(obj["GUIDs"].Values<byte>().ToArray());
-				obj["GUIDs"] = guid;
-			}
-
-			if (obj.ContainsKey("Other Guid") && obj["Other Guid"].HasValues) {
-				System.Guid guid = new System.Guid(obj["Other Guid"].Values<byte>().ToArray());
-				obj["Other Guid"] = guid;
-			}
-
-			if (obj.ContainsKey("PillarA GUID") && obj["PillarA GUID"].HasValues) {
-				System.Guid guid = new System.Guid(obj["PillarA GUID"].Values<byte>().ToArray());
-				obj["PillarA GUID"] = guid;
-			}
-
-			if (obj.ContainsKey("PillarB GUID") && obj["PillarB GUID"].HasValues) {
-				System.Guid guid = new System.Guid(obj["PillarB GUID"].Values<byte>().ToArray());
-				obj["PillarB GUID"] = guid;
-			}
-
-			if (obj.ContainsKey("PlaceableAGuid") && obj["PlaceableAGuid"].HasValues) {
-				System.Guid guid = new System.Guid(obj["PlaceableAGuid"].Values<byte>().ToArray());
-				obj["PlaceableAGuid"] = guid;
-			}
-
-			if (obj.ContainsKey("PlaceableBGuid") && obj["PlaceableBGuid"].HasValues) {
-				System.Guid guid = new System.Guid(obj["PlaceableBGuid"].Values<byte>().ToArray());
-				obj["PlaceableBGuid"] = guid;
+			foreach (string guidKey in LegacyGuidKeys) {
+				UpgradeGuidBytes(obj, guidKey);
 			}
 
 			if (obj.ContainsKey("Rotation") && obj["Rotation"].HasValues) {
-				float[] rotation = obj["Rotation"].Values<float>().ToArray();
+				float[] rotation = ReadLegacyArray<float>(obj["Rotation"]);
+				if (rotation.Length < RotationValueCount) {
+					throw new Exceptions.UGCJsonDataUpgradeException($"Rotation at {obj["Rotation"].Path} needs {RotationValueCount} values but has {rotation.Length}");
+				}
 				// Expects at least four floats in x, y, z, w order. Unity's eulerAngles are in
 				// degrees, so the identity [0,0,0,1] becomes CurrentRotation [0,0,0].
 				var quaternion = new UnityEngine.Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]);
@@ -220,14 +206,24 @@
 				// Legacy walls were two parallel arrays: Walls holds IDs, and Walls GUID holds one
 				// uint array per wall at the same index. Each pair becomes one object in
 				// WallsObjs, which the WallsObjs recursion further down then upgrades. Walls must
-				// be present and Walls GUID must have at least as many entries.
+				// be present and Walls GUID must have at least as many entries, otherwise the
+				// upgrade throws.
+				if (!obj.ContainsKey("Walls")) {
+					throw new Exceptions.UGCJsonDataUpgradeException($"No Walls found to match {obj["Walls GUID"].Path}");
+				}
+
 				JArray newWallsObjs = new JArray();
-				JToken wallsGUID = obj["Walls GUID"];
-				int[] walls = obj["Walls"].Values<int>().ToArray();
+				JArray wallsGUID = obj["Walls GUID"] as JArray;
+				int[] walls = ReadLegacyArray<int>(obj["Walls"]);
+				int wallGuidCount = wallsGUID?.Count ?? 0;
+				if (wallGuidCount < walls.Length) {
+					throw new Exceptions.UGCJsonDataUpgradeException($"Expected {walls.Length} wall GUIDs at {obj["Walls GUID"].Path} but found {wallGuidCount}");
+				}
+
 				for (int i = 0; i < walls.Length; i++) {
 					UGCObjectDataSchema wallObj = new UGCObjectDataSchema() {
 						ID = walls[i],
-						GUID = new System.Guid(wallsGUID[i].Values<uint>().ToArray().ToGuidBytes())
+						GUID = CreateGuid(ReadLegacyArray<uint>(wallsGUID[i]).ToGuidBytes(), wallsGUID[i])
 					};
 					newWallsObjs.Add(JObject.FromObject(wallObj));
 				}
@@ -339,7 +335,7 @@
 				} else {
 					// The array is replaced only after the loop, so on this exception the original
 					// entries stay in the JObject.
-					throw new Exceptions.UGCJsonDataUpgradeException($"[UGCJsonSerializer] Failed to parse guid string: '{guidStr}'");
+					throw new Exceptions.UGCJsonDataUpgradeException($"[UGCJsonSerializer] Failed to parse guid string: '{guidStr}' at {node.Path}");
 				}
 			}
 			parentObj[parameterKey] = JToken.FromObject(snapTargets);
@@ -353,10 +349,10 @@
 				// and wrapped in a new object with only GUID set; existing objects are used as
 				// they are.
 				if (node is JArray jObj) {
-					var guidBytes = jObj.Values<uint>().ToArray();
+					var guidBytes = ReadLegacyArray<uint>(jObj);
 					// Convert the array guid representation to an UGCObjectDataSchema
 					UGCObjectDataSchema trigger = new UGCObjectDataSchema {
-						GUID = new System.Guid(guidBytes.ToGuidBytes()),
+						GUID = CreateGuid(guidBytes.ToGuidBytes(), jObj),
 					};
 					objNode = JObject.FromObject(trigger);
 				} else {
@@ -374,11 +370,46 @@
 		}
 
 		private static void UpgradeSnapTarget_LegacyToV1(JObject obj) {
-			if (obj.ContainsKey("SnapTarget") && obj["SnapTarget"].HasValues) {
-				// A byte-array SnapTarget becomes a Guid; it must hold exactly 16 bytes.
-				System.Guid guid = new System.Guid(obj["SnapTarget"].Values<byte>().ToArray());
-				obj["SnapTarget"] = guid;
-			}
+			// A byte-array SnapTarget becomes a Guid; it must hold exactly 16 bytes.
+			UpgradeGuidBytes(obj, "SnapTarget");
+		}
+
+		private static void UpgradeGuidBytes(JObject obj, string key) {
+			// After conversion the value is a single Guid token with no child values, so HasValues
+			// is false and a second pass leaves it alone.
+			if (obj.ContainsKey(key) && obj[key].HasValues) {
+				obj[key] = CreateGuid(ReadLegacyArray<byte>(obj[key]), obj[key]);
+			}
+		}
+
+		/// <param name="source">The token the bytes were read from, used to report its path.</param>
+		private static System.Guid CreateGuid(byte[] bytes, JToken source) {
+			if (bytes.Length != GuidByteCount) {
+				throw new Exceptions.UGCJsonDataUpgradeException($"Expected {GuidByteCount} GUID bytes at {source.Path} but found {bytes.Length}");
+			}
+			return new System.Guid(bytes);
+		}
+
+		/// <summary>
+		/// Reads a legacy array of numbers. Throws with the JSON path of the token when it is not an
+		/// array, or of the first element that does not convert.
+		/// </summary>
+		private static T[] ReadLegacyArray<T>(JToken token) {
+			if (!(token is JArray array)) {
+				throw new Exceptions.UGCJsonDataUpgradeException($"Expected an array at {token.Path} but found {token.Type}");
+			}
+
+			var values = new List<T>(array.Count);
+			foreach (JToken element in array) {
+				try {
+					values.Add(element.Value<T>());
+				} catch (System.Exception e) when (e is System.FormatException
+				|| e is System.InvalidCastException
+				|| e is System.OverflowException) {
+					throw new Exceptions.UGCJsonDataUpgradeException($"Can not read '{element}' at {element.Path} as {typeof(T).Name}");
+				}
+			}
+			return values.ToArray();
 		}
 
 		public static string CalculateHash(UGCLevelDataSchema schema) {
